When the hub terminal fails to appear in a shop, the spawn routine leaves no trace of why. It might have timed out waiting for the shop, the scene might have changed, a terminal might already have existed, or the builder might have produced nothing. Each of these outcomes should be reported in the game log.

The coroutine waits frame by frame while `elapsed < 3f` and either `ShopManager.instance` or its `extractionPoint` is null. It then waits another 0.25 s and spawns. Every unusual path is silent. If the shop never settles, the loop simply ends and the spawn goes ahead anyway. If the run is no longer a shop, or `_activeTerminal` is already set, the combined check does `yield break` without saying which condition stopped it. If `ShopTerminalBuilder.SpawnInShop()` hands back nothing, `_activeTerminal` stays null, and a multiplayer client still requests a snapshot for a terminal that does not exist. From a log alone, nobody can tell these cases apart.

The file already uses UnityEngine, so I use `Debug.Log` and `Debug.LogWarning` with a `[RepoMarketHub]` prefix rather than reaching for a plugin logger whose API this file does not touch. After the wait loop I re-test the same readiness condition the loop uses. If it still fails, the loop exited on the timeout, and I warn with the elapsed time and whether `ShopManager.instance` existed at all, because that separates "no shop manager" from "no extraction point". I split the post-wait check into two branches so each exit names its own reason. Both still `yield break` exactly as before, so the existing comment about repeating both checks stays true. After the spawn I warn if `_activeTerminal` is null, but I do not change control flow. The snapshot request still goes out as it does today.

Example: ShopManager never appears. Today the loop exits once `elapsed` reaches about 3.0 and the terminal spawns with nothing logged. With the change, the same spawn happens, preceded by a warning such as "Shop did not settle after 3.02s (ShopManager present: False); spawning terminal anyway." If the player leaves the shop during the 0.25 s wait, today nothing is printed. Now one informational line explains the skip.

The order of checks, the flag reset, and the spawn behaviour stay identical. A test should pin down that each early exit still stops before `SpawnInShop`, and that the timeout warning fires only when the readiness condition is still false after the loop.

@@ -55,17 +55,33 @@
             yield return null;
         }
 
+        if (ShopManager.instance == null || ShopManager.instance.extractionPoint == null)
+        {
+            Debug.LogWarning($"[RepoMarketHub] Shop did not settle after {elapsed:F2}s (ShopManager present: {ShopManager.instance != null}); spawning terminal anyway.");
+        }
+
         yield return new WaitForSeconds(0.25f);
 
         _spawnQueued = false;
         // The scene may have changed during the wait, so both checks are repeated.
-        if (!SemiFunc.RunIsShop() || _activeTerminal != null)
+        if (!SemiFunc.RunIsShop())
         {
+            Debug.Log("[RepoMarketHub] Skipping terminal spawn: the current level is no longer a shop.");
+            yield break;
+        }
+
+        if (_activeTerminal != null)
+        {
+            Debug.Log("[RepoMarketHub] Skipping terminal spawn: a terminal already exists in this scene.");
             yield break;
         }
 
         ModLocalization.RefreshLanguage(null);
         _activeTerminal = ShopTerminalBuilder.SpawnInShop();
+        if (_activeTerminal == null)
+        {
+            Debug.LogWarning("[RepoMarketHub] Terminal builder returned no terminal; the hub is unavailable in this shop.");
+        }
 
         if (SemiFunc.IsMultiplayer() && !SemiFunc.IsMasterClient())
         {
